When MediaInfo's StreamOrder disagrees with ffprobe, the stream indexes can go wrong. If a file has several streams of one kind, a StreamOrder value is returned as is, even when no ffprobe stream of that kind has that index. Two MediaInfo streams can also end up with the same ffprobe index. The XML path has its own problems: it falls back to a position counted across all kinds of track, it throws on a StreamOrder that is not a number, and it gives every text track index 0.

Both paths should follow one rule. Any index they report should really exist in the ffprobe output for that kind, and each should be used only once within the kind.

The indexes this analyzer returns pick ffprobe streams later on, so an index that ffprobe never reported, or one shared by two streams, makes a later step read the wrong stream or fail. Today each stream group calls a GetStreamIndex overload once per MediaInfo stream. The call passes the ffprobe streams of the matching codec_type, and the overload decides with three rules. If there is exactly one ffprobe stream of that type, it returns that stream's index and warns when StreamOrder differs. If StreamOrder is unknown and ffprobe streams exist, it returns the ffprobe stream at the clamped position. Otherwise it returns StreamOrder, or the position when StreamOrder is unknown.

The weak rule is the last one. Its own comment says it uses the most likely index even when it "can not really back it up". With two or more ffprobe streams of a type, any non-negative StreamOrder is returned unchecked. Take two audio streams whose StreamOrder reads "0-5" and "0-6", while ffprobe lists the audio streams at indexes 1 and 2. The current code returns 5 and 6, and neither exists among the ffprobe audio streams. The positional branch has a second gap. Nothing remembers which ffprobe stream an earlier MediaInfo stream already claimed. If two audio streams both lack StreamOrder and both report StreamKindID as missing (so GetInt yields 0), both land on streamsOfSameType[0] and share index 1.

The XML overload repeats the same logic with two differences of its own. It calls int.Parse on the text after the last dash, so an empty StreamOrder element, or one that is not an integer, throws out of the whole analysis. Its fallback position is also the TrackItem's XmlIndex. By the comment in _Analyze, that counts every non-General track, so it is a position across all kinds. With one video track followed by two audio tracks, the first audio track has XmlIndex 1. The clamp then gives streamsOfSameType[1], the second audio stream, for the first audio track. Text tracks in _Analyze skip the lookup and all get index 0, which the comment there admits is unlike Analyze.

I want one resolver that both overloads use. Each overload only works out two numbers from its source: the parsed StreamOrder and a position within the kind. The Media overload keeps StreamKindID as its position. For the XML overload I record each track's position among the collected tracks of its own kind. The simplest way is to store the list's count at the moment the track is added, so TrackItem gains a kind-relative index next to XmlIndex. XmlIndex stays, because it is part of the type's shape and its meaning does not change. Parsing StreamOrder moves into one helper. It returns -1 for null, blank or non-integer text and takes the part after the last dash as before. For the XML path that turns the exception into "unknown". For the Media path it only adds safety against a null string.

The resolver keeps the existing rule order and tightens the last two rules. With no ffprobe streams of the type, it returns StreamOrder when known and otherwise the position, exactly as today. With exactly one, it returns that stream's index and sends the same warning text under the same nameof(GetStreamIndex) source, so existing consumers of that warning see no change. With more than one, StreamOrder is accepted only when some ffprobe stream of the type carries that index and no earlier stream of the group has claimed it. Otherwise the clamped position decides. If the stream at that position is already claimed, the first unclaimed ffprobe stream of the type is taken. When a known StreamOrder gets overruled this way, a second warning reports both numbers, because silently replacing data MediaInfo gave us would hide real problems.

To know what is claimed, each group needs a set of indexes shared across its loop. So Analyze and _Analyze build one set per kind, and they build the filtered ffprobe list once per group instead of once per stream in the loop's lambda. That change is a side benefit of needing the set, not a goal. The .pac subtitle keeps its fixed index 0 and is not recorded in the subtitle set. It describes the file itself, not a stream inside it, and recording it could push a real text stream off index 0.

I considered a different fix: keep the overloads as they are and only add the membership check to the final return. That fixes the 5-and-6 case but not the shared-index case. It also leaves two copies of the logic that have already drifted apart, one throwing and one defaulting. A global matching step that first collects all MediaInfo streams of a kind and then solves an assignment is another option. It would be more than the data needs. Streams arrive in order and the greedy rule matches what the comments already describe as the "empirical" index.

Under the new rule, the 5-and-6 example works like this. The first audio stream has StreamOrder 5, which no ffprobe audio stream carries. Its StreamKindID of 0 selects streamsOfSameType[0], so it gets index 1, with a warning. The second has StreamOrder 6 and StreamKindID 1, so it gets index 2. In the duplicate example, the first stream takes 1. The second's clamped position 0 is already claimed, so it takes the first unclaimed index, 2. In the common case nothing changes, because StreamOrder "0-1" and "0-2" match ffprobe audio indexes 1 and 2 and are accepted in turn.

One case stays as it is on purpose. With exactly one ffprobe stream of a type but two MediaInfo streams, both still get that one index. There is no second ffprobe stream to give the other one, and any invented number would be worse than the shared one. The one-stream branch records the index in the set so that the bookkeeping stays consistent, but it still returns the same index both times.

The clamp now also guards the lower end with Math.Max against a negative position. StreamKindID comes through GetInt with a default of 0, and kind positions come from list counts, so a negative value is unlikely. The guard costs nothing, though, and it keeps the list access in range whatever the position source returns.

In _Analyze, text tracks now go through the resolver against the ffprobe "subtitle" streams, the same as Analyze. The comment that called out the difference goes away. The summary of _Analyze and the TrackItem summary must now say which position feeds the fallback. The header comment at the top gains a sentence on uniqueness within a group. The comment above the ffprobe call no longer claims filtering happens per MediaInfo stream.

Callers keep the same public signatures and result order, and each stream kind still comes in the same order. What they may notice is different Index values in the mismatch cases above, plus the new warning through the dispatcher when one is configured. A null dispatcher still drops warnings through the ?. calls.

Tests should pin these behaviours. A StreamOrder that is absent from several ffprobe streams of the type resolves by position, not to the raw value. Two streams without usable order data get distinct indexes. A single ffprobe stream still wins over a disagreeing StreamOrder. With no ffprobe streams of the type, StreamOrder or the position comes back unchanged. The existing clip-based tests for ordinary files should keep their indexes, since there StreamOrder and ffprobe agree.

@@ -5,7 +5,8 @@
  * own. It runs ffprobe once, then adds video, audio, an optional .pac subtitle and text streams in
  * that order, checking for cancellation and sending a heartbeat after the video group and after
  * the audio group. Each index comes from GetStreamIndex, which weighs MediaInfo's StreamOrder
- * against the ffprobe streams of the same codec_type. _Analyze follows the same flow over
+ * against the ffprobe streams of the same codec_type and never hands the same ffprobe index to two
+ * streams of one group while an unclaimed one remains. _Analyze follows the same flow over
  * MediaInfo XML track elements, which it wraps in TrackItems and reads with the
  * MediaInfoExtensionMethods helpers.
  */
@@ -52,11 +53,14 @@
             {
                 var generalInfoDuration = mediaInfo.General.Duration;
 
-                // ffprobe runs once per call, and its stream list is filtered by codec_type for
-                // each MediaInfo stream. If ffprobe fails, the list is empty and GetStreamIndex
-                // falls back to MediaInfo's own order data.
+                // ffprobe runs once per call, and its stream list is filtered by codec_type once
+                // per stream group. If ffprobe fails, the list is empty and GetStreamIndex falls
+                // back to MediaInfo's own order data. Each group tracks the ffprobe indexes it has
+                // already handed out so that two MediaInfo streams do not share one.
                 var ffprobeResult = FfprobeAnalyzer.Parse(file, token);
                 List<MediaStream> result = new List<MediaStream>();
+                var ffprobeVideoStreams = ffprobeResult.streams.Where(ffprobeStream => ffprobeStream.codec_type == "video").ToList();
+                var assignedVideoIndexes = new HashSet<int>();
                 foreach (VideoStream stream in mediaInfo.Video)
                 {
                     var displayAspectRatio = stream.DisplayAspectRatio;
@@ -80,7 +84,7 @@
                     // as interlaced.
                     result.Add(new MediaStream
                     {
-                        Index = GetStreamIndex(stream, ffprobeResult.streams.Where(ffprobeStream => ffprobeStream.codec_type == "video").ToList()),
+                        Index = GetStreamIndex(stream, ffprobeVideoStreams, assignedVideoIndexes),
                         MediaType = MediaType.Video,
                         Language = GetValue(stream.Language, "und"),
                         Duration = TimeSpan.FromMilliseconds(GetValue(stream.Duration, generalInfoDuration)),
@@ -100,13 +104,15 @@
                 token.ThrowIfCancellationRequested();
                 token.SendHeartbeat();
 
+                var ffprobeAudioStreams = ffprobeResult.streams.Where(ffprobeStream => ffprobeStream.codec_type == "audio").ToList();
+                var assignedAudioIndexes = new HashSet<int>();
                 foreach (AudioStream stream in mediaInfo.Audio)
                 {
                     // Audio streams get a frame rate of 0. Channel text that does not parse as an
                     // integer becomes 0 through GetInt.
                     result.Add(new MediaStream
                     {
-                        Index = GetStreamIndex(stream, ffprobeResult.streams.Where(ffprobeStream => ffprobeStream.codec_type == "audio").ToList()),
+                        Index = GetStreamIndex(stream, ffprobeAudioStreams, assignedAudioIndexes),
                         MediaType = MediaType.Audio,
                         Language = GetValue(stream.Language, "und"),
                         Duration = TimeSpan.FromMilliseconds(GetValue(stream.Duration, generalInfoDuration)),
@@ -151,12 +157,15 @@
                 }
 
                 // Text streams are matched against ffprobe streams whose codec_type is "subtitle".
-                // A null format becomes an empty codec name rather than "unknown".
+                // A null format becomes an empty codec name rather than "unknown". The .pac stream
+                // above refers to the file itself and does not claim a subtitle index here.
+                var ffprobeSubtitleStreams = ffprobeResult.streams.Where(ffprobeStream => ffprobeStream.codec_type == "subtitle").ToList();
+                var assignedSubtitleIndexes = new HashSet<int>();
                 foreach (TextStream stream in mediaInfo.Text)
                 {
                     result.Add(new MediaStream()
                     {
-                        Index = GetStreamIndex(stream, ffprobeResult.streams.Where(ffprobeStream => ffprobeStream.codec_type == "subtitle").ToList()),
+                        Index = GetStreamIndex(stream, ffprobeSubtitleStreams, assignedSubtitleIndexes),
                         MediaType = MediaType.Subtitle,
                         Language = GetValue(stream.Language, "und"),
                         CodecName = stream.Format ?? string.Empty,
@@ -206,7 +215,7 @@
 
         /// <summary>
         /// Produces the same result shape as Analyze, but reads tracks from MediaInfo XML elements
-        /// and passes each track's position to the index fallback.
+        /// and passes each track's position among the tracks of its own kind to the index fallback.
         /// </summary>
         public List<MediaStream> _Analyze(FileInfo file, ProcessingToken token)
         {
@@ -229,20 +238,22 @@
             List<TrackItem> textTracks = new List<TrackItem>();
 
             // xmlIndex counts every non-General track, including types not collected here, so it
-            // is a position across all kinds, not within one kind.
+            // is a position across all kinds, not within one kind. The count of the target list
+            // before adding is the track's position within its own kind, which is what the index
+            // fallback needs.
             int xmlIndex = 0;
             foreach (XElement track in allTracks)
             {
                 switch (track.Attribute("type")?.Value)
                 {
                     case "Video":
-                        videoTracks.Add(new TrackItem(track, xmlIndex));
+                        videoTracks.Add(new TrackItem(track, xmlIndex, videoTracks.Count));
                         break;
                     case "Audio":
-                        audioTracks.Add(new TrackItem(track, xmlIndex));
+                        audioTracks.Add(new TrackItem(track, xmlIndex, audioTracks.Count));
                         break;
                     case "Text":
-                        textTracks.Add(new TrackItem(track, xmlIndex));
+                        textTracks.Add(new TrackItem(track, xmlIndex, textTracks.Count));
                         break;
                 }
                 xmlIndex++;
@@ -250,6 +261,8 @@
 
             List<MediaStream> result = new List<MediaStream>();
 
+            var ffprobeVideoStreams = ffprobeResult.streams.Where(stream => stream.codec_type == "video").ToList();
+            var assignedVideoIndexes = new HashSet<int>();
             foreach (var t in videoTracks)
             {
                 // A "W:H" string gives W/H (e.g. "16:9" → 1.778), parsed with
@@ -282,7 +295,7 @@
                 var sampleAspectRatio = displayAspectRatio / storageAspectRatio;
                 result.Add(new MediaStream
                                {
-                                   Index = GetStreamIndex(t.Element, t.XmlIndex, ffprobeResult.streams.Where(stream => stream.codec_type == "video").ToList()),
+                                   Index = GetStreamIndex(t.Element, t.KindIndex, ffprobeVideoStreams, assignedVideoIndexes),
                                    MediaType = MediaType.Video,
                                    Language = t.Element.GetSubelementValue("Language", "und"),
                                    Duration = TimeSpan.FromMilliseconds(t.Element.GetSubelementValue("Duration", generalInfoDuration)),
@@ -300,11 +313,13 @@
             token.ThrowIfCancellationRequested();
             token.SendHeartbeat();
 
+            var ffprobeAudioStreams = ffprobeResult.streams.Where(stream => stream.codec_type == "audio").ToList();
+            var assignedAudioIndexes = new HashSet<int>();
             foreach (var t in audioTracks)
             {
                 result.Add(new MediaStream
                                {
-                                   Index = GetStreamIndex(t.Element, t.XmlIndex, ffprobeResult.streams.Where(stream => stream.codec_type == "audio").ToList()),
+                                   Index = GetStreamIndex(t.Element, t.KindIndex, ffprobeAudioStreams, assignedAudioIndexes),
                                    MediaType = MediaType.Audio,
                                    Language = t.Element.GetSubelementValue("Language", "und"),
                                    Duration = TimeSpan.FromMilliseconds(t.Element.GetSubelementValue("Duration", generalInfoDuration)),
@@ -319,13 +334,15 @@
             token.ThrowIfCancellationRequested();
             token.SendHeartbeat();
 
-            // Unlike in Analyze, XML text tracks all get index 0 rather than a GetStreamIndex
-            // lookup.
+            // As in Analyze, text tracks are matched against ffprobe streams whose codec_type is
+            // "subtitle".
+            var ffprobeSubtitleStreams = ffprobeResult.streams.Where(stream => stream.codec_type == "subtitle").ToList();
+            var assignedSubtitleIndexes = new HashSet<int>();
             foreach (var t in textTracks)
             {
                 result.Add(new MediaStream()
                                {
-                                   Index = 0,
+                                   Index = GetStreamIndex(t.Element, t.KindIndex, ffprobeSubtitleStreams, assignedSubtitleIndexes),
                                    MediaType = MediaType.Subtitle,
                                    Language = t.Element.GetSubelementValue("Language", "und"),
                                    CodecName = t.Element.GetSubelementValue("Format", string.Empty),
@@ -364,113 +381,122 @@
         }
 
         /// <summary>
-        /// Chooses the index in this order: the only ffprobe stream of this type when there is
-        /// exactly one; the ffprobe stream at the clamped position when StreamOrder is unknown;
-        /// otherwise StreamOrder itself. When both are unknown it uses the XML position, which also
-        /// covers an empty ffprobe list.
-        /// </summary>
-        private int GetStreamIndex(XElement track, int xmlIndex, IReadOnlyList<Stream> streamsOfSameType)
-        {
-            var mostLikelyIndex = -1;
-            var mostLikelyIndexElement = track.Element("StreamOrder");
-            if (mostLikelyIndexElement != null)
-            {
-                // track[@type!="General"]/StreamOrder contains multiplexing info
-                // valid values are e.g. 0 or 0-1 (where the string after the "-" represents a unique ID of that stream - all runtime dependant)
-                var streamOrder = track.GetSubelementValue("StreamOrder", "");
-                // Takes the part after the last dash, or the whole text: "0-1" gives 1 and "3"
-                // gives 3. int.Parse throws on text that is not an integer, such as an empty
-                // element.
-                var streamOrderArray = streamOrder.Split('-');
-                var mostLikelyIndexString = streamOrderArray.Length > 1 ? streamOrderArray.Last() : streamOrderArray.First();
-                mostLikelyIndex = int.Parse(mostLikelyIndexString, NumberStyles.Integer);
-            }
-
-            if (streamsOfSameType.Count == 1)
+        /// Resolves the index of an XML track through ResolveStreamIndex. The fallback position is
+        /// the track's position among the collected tracks of its own kind. A missing, empty or
+        /// non-integer StreamOrder counts as unknown rather than throwing.
+        /// </summary>
+        private int GetStreamIndex(XElement track, int kindIndex, IReadOnlyList<Stream> streamsOfSameType, ISet<int> assignedIndexes)
+        {
+            // track[@type!="General"]/StreamOrder contains multiplexing info
+            // valid values are e.g. 0 or 0-1 (where the string after the "-" represents a unique ID of that stream - all runtime dependant)
+            var streamOrder = track.GetSubelementValue("StreamOrder", "");
+            return ResolveStreamIndex(ParseStreamOrder(streamOrder), kindIndex, streamsOfSameType, assignedIndexes);
+        }
+
+        /// <summary>
+        /// Takes the part after the last dash, or the whole text: "0-1" gives 1 and "3" gives 3.
+        /// Null, blank or non-integer text gives -1, which means unknown.
+        /// </summary>
+        private static int ParseStreamOrder(string streamOrder)
+        {
+            if (string.IsNullOrWhiteSpace(streamOrder))
+                return -1;
+
+            var streamOrderArray = streamOrder.Split('-');
+            var mostLikelyIndexString = streamOrderArray.Length > 1 ? streamOrderArray.Last() : streamOrderArray.First();
+            return GetInt(mostLikelyIndexString.Trim(), -1);
+        }
+
+        /// <summary>
+        /// Chooses the ffprobe index for one MediaInfo stream and records it in assignedIndexes,
+        /// which is shared by all streams of one group. With no ffprobe streams of this type it
+        /// returns StreamOrder when known, otherwise the position. With exactly one it returns that
+        /// stream's index. With more it returns StreamOrder only when an ffprobe stream of this
+        /// type carries that index and no earlier stream of the group has claimed it; otherwise it
+        /// takes the ffprobe stream at the clamped position, or the first unclaimed one when that
+        /// stream is already taken.
+        /// </summary>
+        private int ResolveStreamIndex(int streamOrder, int position, IReadOnlyList<Stream> streamsOfSameType, ISet<int> assignedIndexes)
+        {
+            int resolved;
+            if (streamsOfSameType.Count == 0)
+            {
+                // Without ffprobe data there is nothing to check against, so MediaInfo's own order
+                // data is used as it is.
+                resolved = streamOrder >= 0 ? streamOrder : position;
+            }
+            else if (streamsOfSameType.Count == 1)
             {
                 // if we just have one stream in our original input, we use that one (assuming correctness), because the most likely index might be wrong, unfortunately
-                var streamIndex = streamsOfSameType.First().index;
+                resolved = streamsOfSameType[0].index;
                 // The warning only reports the disagreement; the ffprobe index is still returned,
                 // including when StreamOrder is missing and the value is -1.
-                if (mostLikelyIndex != streamIndex)
-                    _warningsDispatcher?.Send(nameof(GetStreamIndex), $"The \"Most likely index\" ({mostLikelyIndex}) differs from actual " +
-                                             $"index found in streams of same type ({streamIndex}) first index!");
-
-                return streamIndex;
-            }
-
-            // Clamping keeps the lookup in range: an xmlIndex of 4 with 2 streams selects
-            // streamsOfSameType[1].
-            if (mostLikelyIndex < 0 && streamsOfSameType.Count > 0)
-            {
-                // if we can not determine the index (unknown), we use the one from the query result (based on the 'type') and hope for the best
-                var index = Math.Min(xmlIndex, (streamsOfSameType.Count - 1));
-
-                // if more than stream of the type is present, we use the "empirical" index (based on order of appearance)
-                return streamsOfSameType[index].index;
-            }
-
-            // if we just know the most likely index and can not really back it up, we will use that one
-            return mostLikelyIndex >= 0 ? mostLikelyIndex : xmlIndex;
-        }
-
-        /// <summary>
-        /// Same order of preference as the XML overload. StreamOrder text that is missing or cannot
-        /// be parsed becomes -1, so the clamped-position branch picks the stream by its position.
-        /// </summary>
-        private int GetStreamIndex(Media track, IReadOnlyList<Stream> streamsOfSameType)
+                if (streamOrder != resolved)
+                    _warningsDispatcher?.Send(nameof(GetStreamIndex), $"The \"Most likely index\" ({streamOrder}) differs from actual " +
+                                             $"index found in streams of same type ({resolved}) first index!");
+            }
+            else if (streamOrder >= 0 && !assignedIndexes.Contains(streamOrder) && streamsOfSameType.Any(s => s.index == streamOrder))
+            {
+                // the most likely index is backed up by an ffprobe stream of the same type, so we trust it
+                resolved = streamOrder;
+            }
+            else
+            {
+                // if we can not determine the index (unknown or not backed up), we use the one from the query result (based on the 'type') and hope for the best
+                // Clamping keeps the lookup in range: a position of 4 with 2 streams selects
+                // streamsOfSameType[1].
+                var index = Math.Min(Math.Max(position, 0), streamsOfSameType.Count - 1);
+                var candidate = streamsOfSameType[index].index;
+                if (assignedIndexes.Contains(candidate))
+                {
+                    // an earlier stream of this group already took it, so we move on to the first free one
+                    var unclaimed = streamsOfSameType.Select(s => s.index).Where(i => !assignedIndexes.Contains(i)).ToList();
+                    if (unclaimed.Count > 0)
+                        candidate = unclaimed[0];
+                }
+
+                if (streamOrder >= 0)
+                    _warningsDispatcher?.Send(nameof(GetStreamIndex), $"The \"Most likely index\" ({streamOrder}) matches no free stream of same type; " +
+                                             $"using index ({candidate}) found by position ({position}) instead!");
+
+                resolved = candidate;
+            }
+
+            assignedIndexes.Add(resolved);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Same resolution as the XML overload. StreamOrder text that is missing or cannot be
+        /// parsed counts as unknown, so the stream is picked by its StreamKindID position.
+        /// </summary>
+        private int GetStreamIndex(Media track, IReadOnlyList<Stream> streamsOfSameType, ISet<int> assignedIndexes)
         {
             // The position among the streams of the same type; missing or unparseable becomes 0.
-            var xmlIndex = GetInt(track.miGetString("StreamKindID"));
+            var position = GetInt(track.miGetString("StreamKindID"));
             // Example: a StreamOrder of "0-2" gives "2", which gives 2.
-            var streamOrder = track.miGetString("StreamOrder");
-            var streamOrderArray = streamOrder.Split('-');
-            var mostLikelyIndexString = streamOrderArray.Length > 1 ? streamOrderArray.Last() : streamOrderArray.First();
-            var mostLikelyIndex = GetInt(mostLikelyIndexString, -1);
-
-            if (streamsOfSameType.Count == 1)
-            {
-                // if we just have one stream in our original input, we use that one (assuming correctness), because the most likely index might be wrong, unfortunately
-                var streamIndex = streamsOfSameType.First().index;
-                // As in the XML overload, the single ffprobe stream of this type is returned even
-                // when StreamOrder disagrees with it.
-                if (mostLikelyIndex != streamIndex)
-                    _warningsDispatcher?.Send(nameof(GetStreamIndex), $"The \"Most likely index\" ({mostLikelyIndex}) differs from actual " +
-                                             $"index found in streams of same type ({streamIndex}) first index!");
-
-                return streamIndex;
-            }
-
-            // With no ffprobe streams of this type, control falls through to the final return,
-            // which yields StreamOrder if known and otherwise the StreamKindID position.
-            if (mostLikelyIndex < 0 && streamsOfSameType.Count > 0)
-            {
-                // if we can not determine the index (unknown), we use the one from the query result (based on the 'type') and hope for the best
-                var index = Math.Min(xmlIndex, (streamsOfSameType.Count - 1));
-
-                // if more than stream of the type is present, we use the "empirical" index (based on order of appearance)
-                return streamsOfSameType[index].index;
-            }
-
-            // if we just know the most likely index and can not really back it up, we will use that one
-            return mostLikelyIndex >= 0 ? mostLikelyIndex : xmlIndex;
+            var streamOrder = ParseStreamOrder(track.miGetString("StreamOrder"));
+            return ResolveStreamIndex(streamOrder, position, streamsOfSameType, assignedIndexes);
         }
     }
 
     /// <summary>
-    /// Pairs a MediaInfo XML track with its position among all non-General tracks, as collected by
-    /// _Analyze.
+    /// Pairs a MediaInfo XML track with its position among all non-General tracks and its position
+    /// among the tracks of its own kind, as collected by _Analyze.
     /// </summary>
     class TrackItem
     {
-        internal TrackItem(XElement element, int xmlIndex)
+        internal TrackItem(XElement element, int xmlIndex, int kindIndex)
         {
             Element = element;
             XmlIndex = xmlIndex;
+            KindIndex = kindIndex;
         }
 
         internal XElement Element { get; }
 
         internal int XmlIndex { get; }
+
+        internal int KindIndex { get; }
     }
 }
